Code that reads a drawing cannot find out which attribute it holds or what that attribute says, and cannot change either before the drawing is written. Make an attribute's tag and text readable and changeable from outside, so that title block values can be looked up and filled in.

An AttribDxf takes its content from the group tables through Set and gives it back through WriteDxf. The constructor supplies defaults for attributes built in code, as the header comment says. The state sits in private fields such as _extrusionDir, and there is no public member for the tag or the text. For an ATTRIB those two matter most: the tag says which field of a block it is, and the text is what the drawing shows there. A caller can carry the entity from reading to writing but cannot ask it anything.

I add two read/write properties, TagString and TextString, directly over the existing _tagString and _string fields. A constructor taking the tag and text would serve only attributes built in code and do nothing for those that come from a drawing. Calling Set again to change one value would mean rebuilding whole group tables for a single string. Properties cover both cases, and because they hold no copy of their own, what a caller assigns is what the entity then carries. I keep to these two strings, since geometry and justification are a separate need.

Take an attribute read with tag REV and text A. Today an expression like item.TagString does not compile, so a caller cannot tell it from its neighbours. With the properties, TagString gives REV, TextString gives A, and after assigning B TextString gives B while the tag is still REV. DxfDocument creates the item with the parameterless constructor and then calls Set; that constructor keeps its signature, so this code still compiles. Anything assigned before Set is replaced by the table values, so the header comment should say that changes belong after it.

The text goes out as the single value line of a code/value pair, so a line break inside it would shift every pair that follows. I state that in the property's comment and leave the setter a plain assignment. A test should fill an attribute through Set, check both getters, assign a new text and check that the written group 1 value is the new one while group 2 is unchanged. ShapeDxf probably has no members with these names, but that still has to be checked.

@@ -4,7 +4,8 @@
  * each index is a group code, so rgroup[40] is the real read after code 40. WriteDxf writes the
  * 0/ATTRIB pair, lets the base class write its shared groups, then appends this entity's own
  * groups. The constructor gives defaults, such as a width factor of 1 and an extrusion of (0,0,1),
- * for attributes built in code without Set.
+ * for attributes built in code without Set. TagString and TextString give access to the tag and
+ * the text; assign them after Set, which overwrites both.
  */
 using System;
 using System.IO;
@@ -41,6 +42,25 @@
         /// it.
         /// </summary>
         private Point3D _extrusionDir;
+
+        /// <summary>
+        /// Tag that identifies the attribute within its block, group 2.
+        /// </summary>
+        public string TagString
+        {
+            get { return _tagString; }
+            set { _tagString = value; }
+        }
+
+        /// <summary>
+        /// Text the attribute shows, group 1. It is written as one value line, so it must not
+        /// contain a line break.
+        /// </summary>
+        public string TextString
+        {
+            get { return _string; }
+            set { _string = value; }
+        }
 
         public AttribDxf()
         {
